In the process menus, a plugin that is alone in its group still sits behind its own submenu, so reaching that one command costs an extra step. Menu builders should be able to ask for such plugins directly at the top level. Menus that do not ask must stay as they are.

FillProcess decides where a plugin goes by looking only at its own Group: a null or empty group puts the item at the top level, and any other value sends it under a submenu for that name. Nothing considers how many plugins share the name, so a group of one gets a submenu holding a single entry. FillQueueProcess passes the queue plugins straight through, so its menus behave the same way and offer no say in the matter.

I want this to be a choice, because a group name can carry meaning even with one member, and some menus may prefer to keep it. An optional argument that defaults to false does that. The callers of FillQueueProcess I know of, in Processing and ProcessingEx, pass a list and a command, and they keep compiling with the same result. FillQueueProcess needs the argument too, otherwise those menus could never use it.

The group sizes have to be known before the loop places anything. Unwrapping finished submenus afterwards would mean detaching a MenuItem from one parent before adding it to another, and the entry would have been handled under the group's name up to then. Counting first lets a lone plugin take the same path as an ungrouped one. Since the plugins are then read twice, I turn the sorted sequence into a list, so the incoming enumerable is still walked only once. Group names are compared exactly, so names differing in case count as separate groups.

Take Align with no group, Smooth in Filters, and Baseline and Peaks in Math. Today Align is top level while Filters and Math are both submenus, and that remains the result with the default. With the option on, Align and Smooth are top level and only Math is a submenu, with Baseline before Peaks. A test should pin both outcomes, plus an empty plugin sequence, which adds nothing either way.

@@ -121,9 +121,10 @@
 		/// </summary>
 		/// <param name="list">кнопки</param>
 		/// <param name="command">команда</param>
-		public static void FillQueueProcess(System.Collections.IList list, ICommand command)
-		{
-			FillProcess(list, command, ProcessesUtils.GetQueueProcess());
+		/// <param name="flattenSingleGroups">показывать процесс без подменю, если он единственный в своей группе</param>
+		public static void FillQueueProcess(System.Collections.IList list, ICommand command, bool flattenSingleGroups = false)
+		{
+			FillProcess(list, command, ProcessesUtils.GetQueueProcess(), flattenSingleGroups);
 		}
 
 		/// <summary>
@@ -132,13 +133,18 @@
 		/// <param name="list">кнопки</param>
 		/// <param name="command">команда</param>
 		/// <param name="processPlugins">плагины</param>
-		public static void FillProcess(System.Collections.IList list, ICommand command, IEnumerable<IProcessPlugin> processPlugins)
+		/// <param name="flattenSingleGroups">показывать процесс без подменю, если он единственный в своей группе</param>
+		public static void FillProcess(System.Collections.IList list, ICommand command, IEnumerable<IProcessPlugin> processPlugins, bool flattenSingleGroups = false)
 		{
 			Dictionary<string, MenuItem> dictionary = new Dictionary<string, MenuItem>();
 			List<MenuItem> items = new List<MenuItem>();
 			// Plugins are sorted by name first, so items inside each group come out in name order.
-			IOrderedEnumerable<IProcessPlugin> orderedEnumerable = processPlugins.OrderBy(a => a.Name);
-			foreach (IProcessPlugin plugin in orderedEnumerable)
+			List<IProcessPlugin> orderedPlugins = processPlugins.OrderBy(a => a.Name).ToList();
+			// Names of groups holding exactly one plugin; stays empty unless flattening is asked for.
+			HashSet<string> singleGroups = new HashSet<string>();
+			if (flattenSingleGroups)
+				singleGroups.UnionWith(orderedPlugins.GroupBy(a => a.Group).Where(g => g.Count() == 1).Select(g => g.Key));
+			foreach (IProcessPlugin plugin in orderedPlugins)
 			{
 				MenuItem menuItem = new MenuItem
 				{
@@ -149,9 +155,9 @@
 					Tag = plugin.Name,
 				};
 				string group = plugin.Group;
-				// Plugins with no group go at the top level; plugins sharing a group name go under
-				// one submenu created on first use.
-				if (string.IsNullOrEmpty(group))
+				// Plugins with no group, or alone in a flattened group, go at the top level; other
+				// plugins go under one submenu per group name, created on first use.
+				if (string.IsNullOrEmpty(group) || singleGroups.Contains(group))
 					items.Add(menuItem);
 				else
 				{
